Every input action is numbered so that its hundreds digit names its action map, and the header comment states this (601 / 100 = 6 = Menu). Nothing in the code turns that rule into something callers can use. Code that needs an action's map has to repeat the division by hand or pass the map separately, and nothing stops Invalid or an undeclared number from quietly mapping to a wrong group. I want a supported way to get an action's map and its position within that map. It should refuse Invalid and undeclared values loudly, and the header comment should point to it.

Right now the file is only an enum plus a header comment. The comment sets a firm rule: Global is 1xx, Camera 2xx, and so on up to Tutorial at 7xx. Dividing an action by 100 gives its EInputActionMap value, and the comment shows MenuSubmit = 601 giving 6, which is Menu. The enum backs this up, since each group starts at an explicit hundred and the members after it count up from there. The rule lives only in prose, though. InputManager.EnableInputAction takes both an EInputActionMap and an EInputAction, so every caller has to supply a map that agrees with the action. That is exactly the redundancy the numbering was designed to remove.

The fix belongs with the enum, because it is this file that defines the numbering. C# enums cannot carry methods, so I'll add a static extension class right after the enum in the same file. Callers can then write MenuSubmit.GetActionMap() with no new import. I thought about a lookup table or a dictionary mapping each action to its map. That would repeat what the numbering already encodes, and it would need upkeep every time an action is added. Plain arithmetic cannot drift from the enum the way a table can.

I plan three methods. GetActionMap casts (int)action / 100 to EInputActionMap. GetIndexInMap returns (int)action % 100, which is the action's offset inside its group. IsValid is true for any declared action other than Invalid. The 100 goes into a private constant, ActionsPerMap, so the two methods share one divisor and the header comment can say outright that a group holds at most 100 actions.

Edge cases decide the design. Invalid is 0, and 0 / 100 is 0. That would convert quietly into whatever EInputActionMap has at 0, which is probably not a real map. So GetActionMap and GetIndexInMap both throw ArgumentOutOfRangeException when IsValid is false. IsValid also covers values that were cast from stray integers, for example (EInputAction)999 or a negative number, because it checks Enum.IsDefined(typeof(EInputAction), ...). GetActionMap additionally checks Enum.IsDefined on the computed map. If someone later adds an 8xx group to this enum but forgets to add the map, the mistake is reported right away instead of producing an undeclared map value. Throwing requires System, so the file gains using System; next to using UnityEngine;.

Some examples. Today a caller working out MenuSubmit's map by hand gets 601 / 100 = 6, Menu. With the new code, GetActionMap gives Menu and GetIndexInMap gives 1. TutorialBack is 702, so it yields Tutorial and 2. HomePhaseClearClues comes 13 steps after HomePhaseInteract at 500, so it is 513, which gives HomePhase and 13. Invalid divided by hand today gives 0 with no complaint. With the new code, every helper except IsValid throws on it, and IsValid returns false.

Comments have to be kept true. The header comment gets a few lines that name the extension class and its two accessors and state the 100-per-group limit. The Invalid summary gets one sentence saying the helpers treat it as belonging to no action map. No enum member, value or InspectorName changes. Serialized fields such as CustomInputAction.InputActionEnum store the integer value, so saved scenes and prefabs are unaffected. EnableInputAction keeps its signature, and existing callers compile exactly as they do now.

I'm deliberately leaving InputManager alone for now. Making it derive the map from the action is a separate change in another file. The helper comes first so that change has something to call.

Tests should cover one member per group at its base value: GlobalAny should give Global with index 0, and likewise for CameraDisableCameraMovement, MiniGameMovement, DialogueSpecificProfileButton, HomePhaseInteract, MenuMove and TutorialMove. A mid-group member such as MenuSubmit should give index 1. Invalid, (EInputAction)999 and (EInputAction)(-1) should each make both accessors throw and make IsValid return false. A check that loops over every declared value, excluding Invalid, and requires each one's derived map to be defined would guard the whole rule against later additions.

@@ -3,14 +3,19 @@
  * order: Global 1xx, Camera 2xx, MiniGame 3xx, Dialogue 4xx, HomePhase 5xx, Menu 6xx, Tutorial
  * 7xx. So MenuSubmit = 601, and 601 / 100 = 6 = EInputActionMap.Menu. Each InspectorName path
  * contains a slash, which Unity's inspector dropdown shows as one submenu per group.
+ * EInputActionExtensions reads this numbering back: GetActionMap returns the group and
+ * GetIndexInMap the position within it, so callers need not repeat the arithmetic. A group
+ * holds at most 100 actions.
  */
+using System;
 using UnityEngine;
 
 public enum EInputAction
 {
     /// <summary>
     /// Invalid is 0, the default of an unset enum field, so an unassigned action reads as Invalid
-    /// rather than as a real action.
+    /// rather than as a real action. The helpers in EInputActionExtensions treat it as belonging
+    /// to no action map.
     /// </summary>
     Invalid,
     [InspectorName("Global/Any")]
@@ -124,3 +129,50 @@
     [InspectorName("Tutorial/TutorialBack")]
     TutorialBack
 }
+
+/// <summary>
+/// Reads the group numbering described at the top of this file back out of an action.
+/// </summary>
+public static class EInputActionExtensions
+{
+    private const int ActionsPerMap = 100;
+
+    /// <summary>
+    /// True for every declared action except Invalid.
+    /// </summary>
+    public static bool IsValid(this EInputAction inputAction)
+    {
+        return inputAction != EInputAction.Invalid && Enum.IsDefined(typeof(EInputAction), inputAction);
+    }
+
+    /// <summary>
+    /// Returns the action map an action belongs to, taken from its hundreds digit,
+    /// e.g. Menu for MenuSubmit. Throws for Invalid and for undeclared values.
+    /// </summary>
+    public static EInputActionMap GetActionMap(this EInputAction inputAction)
+    {
+        if (!inputAction.IsValid())
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputAction), inputAction, "Not a declared input action.");
+        }
+        EInputActionMap actionMap = (EInputActionMap)((int)inputAction / ActionsPerMap);
+        if (!Enum.IsDefined(typeof(EInputActionMap), actionMap))
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputAction), inputAction, "Input action has no matching action map.");
+        }
+        return actionMap;
+    }
+
+    /// <summary>
+    /// Returns the action's position within its action map, e.g. 1 for MenuSubmit.
+    /// Throws for Invalid and for undeclared values.
+    /// </summary>
+    public static int GetIndexInMap(this EInputAction inputAction)
+    {
+        if (!inputAction.IsValid())
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputAction), inputAction, "Not a declared input action.");
+        }
+        return (int)inputAction % ActionsPerMap;
+    }
+}
